System metrics are dropped whenever a device reports them as numeric strings, such as "cpu_percent":"12.5". The old value is silently kept. Readings should be accepted whether the device sends a JSON number or a number as text, so CPU, memory, disk and temperature stay current.

FirstNumber tries each key in order and only accepts a value whose Kind is JsonKind.Number. Anything else falls through to the next key and, in the end, to the fallback. The comment on ApplySystemState says this outright: a numeric string keeps the old value. Firmware often quotes numbers in JSON. A device that reports {"cpu_percent":"12.5"} therefore never updates CpuPercent. The state looks healthy but frozen, and nothing signals that the reading was ignored.

I want to fix this in FirstNumber rather than in ApplySystemState. FirstNumber is the shared loose-read helper, in the same spirit as FirstString and ReadFlexibleBoolean, which already tolerate several spellings. The N50N60 adapter probably also reads uptime through FirstNumber, and it benefits in the same way. Parsing at each call site in ApplySystemState would repeat the same code four times and leave other users of the helper strict. Inside the loop, the Number branch stays first and unchanged. After it, I take candidate.AsString(null) and parse it with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That way a controller running under a comma-decimal culture does not misread "12.5". This needs a using for System.Globalization.

A few edge cases need care. Invariant TryParse accepts "NaN" and "Infinity", and I do not want those to become a CPU percentage, so non-finite results are rejected and the loop moves on. Empty or unparsable text such as "n/a" or "12,5" is skipped like a missing key, so the fallback still applies. Leading or trailing spaces are trimmed first. Key order also matters now. For {"cpu_percent":"12.5","usage":30} the present code returns 30, because the string is skipped. The new code returns 12.5, because cpu_percent comes first. That follows the documented key precedence. The ApplySystemState and FirstNumber comments both need rewording so they stop claiming that strings are ignored.

Tests should cover several cases. {"cpu_percent":"12.5"} should give 12.5, where it keeps the old value today. {"memory":{"percent":"NaN"}} should keep the previous MemoryPercent. {"temperature":{"value":"abc","temperature":41}} should give 41. A plain numeric value should behave as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torsaren.Crestron.Core {
     public abstract class DeviceAdapterBase : IDeviceAdapter {
@@ -210,7 +211,7 @@
 
         /// <summary>
         /// CPU is read from the top level, while memory, disk and temperature are read from nested
-        /// objects. Only JSON numbers are accepted, so a numeric string keeps the old value.
+        /// objects. JSON numbers and numeric strings are accepted; any other value keeps the old one.
         /// </summary>
         protected virtual void ApplySystemState(JsonValue data, SystemState state) {
             state.CpuPercent = FirstNumber(data, state.CpuPercent, "cpu_percent", "cpuUsage", "usage");
@@ -315,13 +316,21 @@
         }
 
         /// <summary>
-        /// Keys are tried in order, and only values of JSON number kind are accepted.
+        /// Keys are tried in order. JSON numbers are accepted as-is, and strings are accepted when
+        /// they parse as a finite invariant-culture number, such as "12.5". Other values are skipped.
         /// </summary>
         protected static double FirstNumber(JsonValue value, double fallback, params string[] names) {
             for (int i = 0; i < names.Length; i++) {
                 JsonValue candidate = value.Get(names[i]);
                 if (candidate.Kind == JsonKind.Number) {
                     return candidate.NumberValue;
+                }
+                string text = candidate.AsString(null);
+                double parsed;
+                if (!string.IsNullOrEmpty(text)
+                    && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && !double.IsNaN(parsed) && !double.IsInfinity(parsed)) {
+                    return parsed;
                 }
             }
             return fallback;
